When the download URL list comes back with a crc that is not a valid number, or without any list, the data check stops for good: the bundle hash table is left emptied or half filled and the player sits on this scene until the app is killed. An unusable list should leave the current table untouched, write a warning, and be asked for again automatically, with growing pauses so the server is not hammered. A missing url, or one url with two different crcs, also counts as unusable; an exact repeat is harmless. Good lists must behave as today.

The response callback does two things that do not sit well together. It clears AssetBundleData.BundleHashTbl first, and then it parses each crc with uint.Parse while adding rows straight into that same table. Any row that fails to parse therefore throws in the middle of a rebuild whose old contents are already gone.

The second half of the problem is the state machine. MyState is set to eSTATE_MAIN before the request goes out, and the MAIN case in Update does nothing but break. Only the last statement of the callback moves on to eSTATE_END. If the callback throws before that, nothing in Update ever leaves MAIN, so no scene load starts and no new request is sent. dataContainer.Cm.finish() has already run by then, so the task itself is probably regarded as complete and PopupError.GetHandler(SetListOrder) probably never gets a say.

Take a reply with two rows, the first with crc "305419896" and the second with crc "". Today the table is cleared, the first row is added, uint.Parse throws a FormatException on the empty string, and we are left with a table of one entry and MyState at MAIN. A crc of "-1" ends the same way with an OverflowException. A null UrlList fails at the foreach, after the clear, so the table is empty.

With the new lines the same two-row reply is read into a local dictionary first. ReadRow accepts the first row and returns false for the second, WaitForRetry is called, and the callback returns before Clear is reached. The table holds exactly what it held before. If realtimeSinceStartup is 12 at that moment, MyRetryTime becomes 14, MyState becomes eSTATE_RETRY, and the first Update at or after 14 seconds goes back to MAIN and calls SetListOrder again.

I consider simply skipping rows that cannot be read, which would be shorter. But then a bundle is silently missing from the hash table, and whatever looks it up later fails far away from the cause. Those lookups live in other code and I would have to check how they treat a missing url, so I prefer to accept a list only as a whole. Wrapping the existing loop in a try/catch is no better, since the table would still be cleared by the time the exception arrives.

Using the error popup for this case is tempting, because it already takes SetListOrder as its argument. However, GetHandler hands back something meant for GetDownloadUrlListEx, and nothing here tells me what arguments it expects or what it shows to the player. Calling it by hand with made-up error data would be a guess. A separate waiting state keeps the popup for the failures it already handles and reuses SetListOrder unchanged as the way to ask again.

The wait matters because a broken list is likely to be broken for every client at once. Asking again on the next frame would turn that into a steady stream of requests. The first pause is 2 seconds, it doubles each time, and it is capped at 30, which gives 2, 4, 8, 16, 30 and then 30 from there on. I do not add a limit on the number of attempts, because this scene has nowhere sensible to go without a table, and giving up would only recreate the present dead end.

I measure the pause with Time.realtimeSinceStartup rather than by summing Time.deltaTime. Awake does set the time scale to 1, but a pause between server requests should not depend on the scale at all. If the app is suspended during the wait, the due time may already be past on return, and then the request simply goes out on the next frame, which is fine.

Repeated urls need a decision, because staging the rows makes them easy to see. Today the second Add for the same url probably throws, as the table looks like an ordinary dictionary. An exact repeat carries no contradiction, so ReadRow returns true and keeps the single entry. The same url with a different crc is ambiguous, and choosing either value could verify a bundle against the wrong checksum, so that makes the list unusable.

Parsing of good values does not shift. uint.TryParse(string, out uint) reads the same integer format under the same culture as uint.Parse(string), so every crc accepted today is accepted with the same value, and only the failures turn into a false result instead of an exception. An empty but present list is still accepted and still yields an empty table, as it does now. A null element inside the list would still throw; I leave that alone, although the throw now happens before the table is touched.

The retry state goes between MAIN and END in eCHECK_STATE. That shifts the numeric value of the later members, which is harmless, since the enum is private to the class and only compared by name here. Moving to MAIN before calling SetListOrder follows the order that the INIT case already uses, so a retry cannot be sent twice either. The comments that say MAIN is left only for END also have to mention the new way out.

The warning names the url of the offending row, or says that the list is absent, along with the seconds until the next attempt. Without it the scene would just look slow, and today's exception trace would be gone with nothing in its place. I still want to check on a device that the loading icon stays up during the pause, because Cm.finish() may affect what is displayed; the wait itself does not depend on it.

A test should feed a reply with a bad second crc and pin down that the previous table is intact, that no scene load has begun, and that a second request goes out only after the pause. It should then answer with a valid list and check that the table holds exactly those pairs and that the state reaches END. Beyond that, an exact duplicate should pass, a conflicting duplicate should wait, and repeated bad replies should stop stretching the pause at 30 seconds.

@@ -4,8 +4,10 @@
  * crc pairs in the reply. It then starts loading either the "MyPage" or the "Tutorial" scene in
  * the background and holds it back from activating. MyState moves INIT to MAIN when the request is
  * sent, and MAIN to END inside the response callback. While in END, each Update lets the loaded
- * scene activate.
+ * scene activate. A reply whose list cannot be used as a whole leaves the table alone and moves
+ * MAIN to RETRY instead; after a pause, RETRY sends the request again and returns to MAIN.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // AssetsBundle DLTool
@@ -16,18 +18,30 @@
 	{
 		eSTATE_INIT,
 		eSTATE_MAIN,
+		eSTATE_RETRY,
 		eSTATE_END,
 
 		eSTATE_NUM,
 	}
 
 	/// <summary>
-	/// Stays null until the response callback assigns it, so the END case in Update can only run
-	/// safely after that callback has finished.
+	/// Stays null until the response callback accepts a list and assigns it, so the END case in
+	/// Update can only run safely after that.
 	/// </summary>
 	AsyncOperation MyAsyncOperation;
 
 	eCHECK_STATE MyState;
+
+	// Seconds to wait before asking again: doubled after each unusable list, up to the maximum.
+	const float RETRY_WAIT_MIN = 2.0f;
+	const float RETRY_WAIT_MAX = 30.0f;
+
+	float MyRetryWait = RETRY_WAIT_MIN;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the RETRY state sends the request again.
+	/// </summary>
+	float MyRetryTime;
 
 	/// <summary>
 	/// SetListOrder itself is handed to PopupError.GetHandler as the error handler argument.
@@ -43,14 +57,30 @@
 				{
 					dataContainer.Cm.finish();
 
-					// 地域毎に切替等が発生するのでハッシュ情報を更新しておく
-					AssetBundleData.BundleHashTbl.Clear();
-					// The table is cleared first, so entries from an earlier response do not
-					// survive; uint.Parse throws on a crc string that is null, non-numeric or
-					// beyond uint range.
+					if (GetDownloadUrlListRes.UrlList == null)
+					{
+						WaitForRetry("no list");
+						return;
+					}
+
+					// The whole list is read before the table is touched, so an unusable list
+					// cannot leave the table empty or half filled.
+					Dictionary<string, uint> rows = new Dictionary<string, uint>();
 					foreach (LitJson.CalreTo.UrlContainer data in GetDownloadUrlListRes.UrlList)
 					{
-						AssetBundleData.BundleHashTbl.Add(data.url, uint.Parse(data.crc));
+						if (!ReadRow(data.url, data.crc, rows))
+						{
+							WaitForRetry("bad row, url: " + data.url);
+							return;
+						}
+					}
+
+					// 地域毎に切替等が発生するのでハッシュ情報を更新しておく
+					// Entries from an earlier response do not survive.
+					AssetBundleData.BundleHashTbl.Clear();
+					foreach (KeyValuePair<string, uint> row in rows)
+					{
+						AssetBundleData.BundleHashTbl.Add(row.Key, row.Value);
 					}
 
 					// 遷移先設定
@@ -74,6 +104,40 @@
 				PopupError.GetHandler(SetListOrder)
 			)
 		);
+	}
+
+	/// <summary>
+	/// Adds one url and crc pair to rows. Returns false if the url is missing, the crc is not a
+	/// uint, or the url is already there with another crc; an exact repeat is accepted.
+	/// </summary>
+	bool ReadRow(string url, string crcText, Dictionary<string, uint> rows)
+	{
+		uint crc;
+		if (url == null || !uint.TryParse(crcText, out crc))
+		{
+			return false;
+		}
+
+		uint knownCrc;
+		if (rows.TryGetValue(url, out knownCrc))
+		{
+			return knownCrc == crc;
+		}
+
+		rows.Add(url, crc);
+		return true;
+	}
+
+	/// <summary>
+	/// Enters the RETRY state and lengthens the pause for the next unusable list.
+	/// </summary>
+	void WaitForRetry(string reason)
+	{
+		Debug.LogWarning("Download URL list is unusable (" + reason + "), next request in " + MyRetryWait + " sec");
+
+		MyRetryTime = Time.realtimeSinceStartup + MyRetryWait;
+		MyRetryWait = Mathf.Min(MyRetryWait * 2.0f, RETRY_WAIT_MAX);
+		MyState = eCHECK_STATE.eSTATE_RETRY;
 	}
 
 	//============================================
@@ -101,12 +165,21 @@
 		{
 		case eCHECK_STATE.eSTATE_INIT:
 			// The state moves to MAIN before the request is issued, so the next frame does not
-			// send it a second time; MAIN then idles until the callback sets END.
+			// send it a second time; MAIN then idles until the callback sets END or RETRY.
 			MyState = eCHECK_STATE.eSTATE_MAIN;
 			SetListOrder();
 			break;
 
 		case eCHECK_STATE.eSTATE_MAIN:
+			break;
+
+		case eCHECK_STATE.eSTATE_RETRY:
+			// Real time is used, so the pause does not depend on Time.timeScale.
+			if (Time.realtimeSinceStartup >= MyRetryTime)
+			{
+				MyState = eCHECK_STATE.eSTATE_MAIN;
+				SetListOrder();
+			}
 			break;
 
 		case eCHECK_STATE.eSTATE_END:
